The password dialog always writes both the firmware password and the config password, one after the other. Someone who only wants to change one of them still has to retype the other, or it gets overwritten with whatever that box holds. An empty box is also hashed and sent. Each password should get its own selection next to its box. Only the selected passwords are written, and the radio reboots afterwards as it does today. Write stays unavailable while nothing is selected. Both start out selected, so the usual flow still writes both.

The worker writes two table entries back to back once it has authenticated and matched the radio model. First it hashes firmwareBox.Text.Trim() and sends it as DbTableKind.FirmwarePassword. Then it hashes configBox.Text.Trim() and sends it as DbTableKind.ConfigPassword. Nothing in that sequence is optional. The user has no way to say "leave the config password alone". Whatever sits in configBox is hashed and written, even an empty box. For someone who only wants to rotate the firmware password, the dialog forces a second, unwanted overwrite. That is the gap I want to close.

The natural control is a check box per password. The labels in front of the two boxes already carry the localized captions, set in ApplyLocalizedText into firmwareLabel.Text and configLabel.Text. The string tables are keyed by opaque ids, and I cannot add new ones. So inventing a new caption for "write this password" is not an option. Turning the two labels themselves into CheckBox controls reuses the existing captions unchanged. CheckBox accepts every property the layout code already sets on them: Anchor, AutoSize, Location, Name, Size, TabIndex and Text. The layout code keeps its column spans and cell positions too. So only the two constructor calls and the two field types change.

I keep the field names firmwareLabel and configLabel. Renaming them would ripple through ApplyLocalizedText and through every line of the designer-style layout code for no behavioural gain. They are private, so no other part of the program depends on their type. The caller only constructs the dialog and shows it with ShowDialog(new ConfigForm()). That still works exactly as before.

The defaults matter. Both check boxes are set to Checked in the constructor, right after InitializeComponent. That way a user who never touches them gets the old behaviour: both tables written, firmware first. I set Checked before attaching the CheckedChanged handler. Setting the initial state therefore does not run the handler, which would otherwise touch writeButton before any connection state exists. Attaching the handler in the constructor also keeps the layout code free of logic. I mend the constructor comment region accordingly.

Write must now depend on two things: the connection, as today, and at least one selection. UpdateConnectionStatus currently sets writeButton.Enabled = true whenever the connection reports connected. I change that to the result of a small selection check. The disconnected branch keeps setting it to false. The new CheckedChanged handler does three things. It greys out a password box whose check box is cleared, since its text will not be sent. It re-enables the box when the check box is set again. And it recomputes Write as isConnected combined with the selection. With both check boxes cleared, Write is disabled. The existing guard at the top of WriteButton_Click, which returns when the button is not enabled, then also covers Enter through AcceptButton. No new error message is needed.

Where should the worker learn what to write? Today it reads firmwareBox.Text and configBox.Text directly from the worker thread. The inputs are not even fully locked during a run: WriteButton_Click disables passwordBox, cancelButton and writeButton, but leaves firmwareBox and configBox editable. A user could change a password mid-run and send something other than what was on screen at the moment of the click.

I could read the two Checked values from the worker as well. That would add two more UI reads off the UI thread. Instead I build a small private request object in WriteButton_Click. It holds the two selection flags and the two trimmed passwords, and I hand it to RunWorkerAsync as its argument. The worker reads it from e.Argument. The trimming is identical to today. Only the moment of reading moves to the click. I leave passwordBox and the key derivation from it as they are; that part is not what this task is about.

While a run is in progress, the click handler now also disables both check boxes and both password boxes alongside the controls it already locks. Worker_RunWorkerCompleted reverses that. It re-enables the check boxes, and each password box comes back only if its check box is set. Write comes back only if something is selected rather than unconditionally. I deliberately do not fold isConnected into that completion line. Today completion re-enables Write regardless of the connection, and a later click still reports the not-connected error. I do not want to change that unrelated behaviour.

In Worker_DoWork the two writes become two independent conditional blocks, firmware before config. The early return on a failed firmware write still skips the config write. Both failures still show the same message. An unselected table is simply not sent. The reboot and the final ReportProgress(100) follow unchanged after the blocks, so a config-only or firmware-only write still ends with the device restarting and the same info message on success. The comment above the writes claims config is always sent after firmware, which would no longer be true. I reword it to describe the selection. The file header also describes "two table writes" and enabling Write "only while connected", so I update it as well.

Take an example. A user selects only the firmware password and types "  abc1 " into firmwareBox, leaving configBox at "old". Under the present lines, the worker sends the hash of "abc1" as FirmwarePassword and then the hash of "old" as ConfigPassword, then reboots. Under the new lines, the click captures WriteFirmware true with "abc1" and WriteConfig false. The worker sends only the FirmwarePassword table and then reboots. The config password on the radio is left untouched.

A second example: both check boxes are left at their default, firmwareBox holds "f1" and configBox holds "c2". Old and new behaviour are identical. FirmwarePassword gets the hash of "f1", ConfigPassword gets the hash of "c2", in that order, followed by the reboot.

Edge cases. Clearing both check boxes while disconnected leaves Write disabled, as before. Reconnecting afterwards also leaves it disabled, because UpdateConnectionStatus now consults the selection. Clearing one check box during a run is impossible, because the check boxes are disabled. The DoWork cast of e.Argument is safe because the only RunWorkerAsync call passes the request. If that ever changes, a null argument gets past the cast and the worker throws on the first read of the request, but Worker_RunWorkerCompleted never checks e.Error, so the run ends quietly without writing anything.

A test should pin down the following. Default construction leaves both selected and writes both tables in firmware-then-config order. Clearing one selection sends exactly one SendDbOperation with the matching DbTableKind and still reboots. Clearing both disables Write even while connected. After completion, each password box's enabled state matches its check box. And edits made to a password box after clicking Write do not affect what is sent.

@@ -1,11 +1,12 @@
 /*
- * A dialog that writes two password hashes to a connected radio and then reboots it. On load it
+ * A dialog that writes password hashes to a connected radio and then reboots it. On load it
  * builds a BackgroundWorker and passes OnConnectionChanged to DeviceConnection; that handler
- * stores the connection flag and mode and enables Write only while connected. Clicking Write
- * checks KeyAccess and the connection, locks the inputs and starts the worker. The worker
- * connects, authenticates, checks the radio model, sends hashes of the firmware and config
- * passwords as two table writes, then reboots. RunWorkerCompleted unlocks the controls, and
- * FormClosing blocks closing while the worker runs.
+ * stores the connection flag and mode and enables Write only while connected and at least one of
+ * the two passwords is selected. Clicking Write checks KeyAccess and the connection, captures the
+ * selection and the trimmed passwords, locks the inputs and starts the worker. The worker
+ * connects, authenticates, checks the radio model, sends hashes of the selected firmware and
+ * config passwords as one table write each, then reboots. RunWorkerCompleted unlocks the
+ * controls, and FormClosing blocks closing while the worker runs.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +42,35 @@
     private Button writeButton;
     private Button cancelButton;
     private TextBox passwordBox;
-    private Label firmwareLabel;
+    /// <summary>
+    /// The captions in front of the two password boxes are check boxes; only a checked password is
+    /// written to the radio.
+    /// </summary>
+    private CheckBox firmwareLabel;
     public TextBox firmwareBox;
     public TextBox configBox;
-    private Label configLabel;
+    private CheckBox configLabel;
+
+    /// <summary>
+    /// What one Write run sends, captured on the UI thread when Write is clicked.
+    /// </summary>
+    private sealed class PasswordWriteRequest
+    {
+        public bool WriteFirmware;
+        public string FirmwarePassword;
+        public bool WriteConfig;
+        public string ConfigPassword;
+    }
 
     public ConfigForm()
     {
         InitializeComponent();
+        // Both passwords start selected, so a plain Write still sends both tables. The handler is
+        // attached afterwards so setting the defaults does not run it.
+        firmwareLabel.Checked = true;
+        configLabel.Checked = true;
+        firmwareLabel.CheckedChanged += PasswordSelection_CheckedChanged;
+        configLabel.CheckedChanged += PasswordSelection_CheckedChanged;
         // Passes the saved USB setting to the session before the form loads and any connection is
         // made.
         deviceSession.SetUsbConnected(Settings.Default.IfUSB);
@@ -81,13 +103,26 @@
         cancelButton.Text = RadioModelCatalog.LookupTable[StringResolver.GetString(1686952326)];
     }
 
+    private bool AnyPasswordSelected()
+    {
+        return firmwareLabel.Checked || configLabel.Checked;
+    }
+
+    private void PasswordSelection_CheckedChanged(object sender, EventArgs e)
+    {
+        // An unselected password box is greyed out because its text is not sent.
+        firmwareBox.Enabled = firmwareLabel.Checked;
+        configBox.Enabled = configLabel.Checked;
+        writeButton.Enabled = isConnected && AnyPasswordSelected();
+    }
+
     private void UpdateConnectionStatus(bool connected)
     {
         if (connected)
         {
             statusLabel.Text = RadioModelCatalog.LookupTable[StringResolver.GetString(1686947626)];
             statusLabel.BackColor = Color.LimeGreen;
-            writeButton.Enabled = true;
+            writeButton.Enabled = AnyPasswordSelected();
         }
         else
         {
@@ -116,14 +151,26 @@
             {
                 Cursor = Cursors.WaitCursor;
                 passwordBox.Enabled = false;
+                firmwareLabel.Enabled = false;
+                configLabel.Enabled = false;
+                firmwareBox.Enabled = false;
+                configBox.Enabled = false;
                 cancelButton.Enabled = false;
                 writeButton.Enabled = false;
+                // The selection and passwords are fixed here, so the worker never reads the inputs.
+                var request = new PasswordWriteRequest
+                {
+                    WriteFirmware = firmwareLabel.Checked,
+                    FirmwarePassword = firmwareBox.Text.Trim(),
+                    WriteConfig = configLabel.Checked,
+                    ConfigPassword = configBox.Text.Trim()
+                };
                 // Only USB connections reset the device pipe, and this happens before the worker
                 // starts.
                 if (connectionMode == ProtocolEnums.ConnectionMode.Usb)
                     DeviceConnection.GetUsbDevice().ResetPipe();
                 progressBar.Style = ProgressBarStyle.Marquee;
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(request);
             }
             else
             {
@@ -166,25 +213,34 @@
             DeviceSession.ShowErrorMessage(this, RadioModelCatalog.LookupTable[StringResolver.GetString(1686953780)]);
             return;
         }
+        // WriteButton_Click always passes the request captured on the UI thread.
+        var request = (PasswordWriteRequest) e.Argument;
         ProtocolEnums.DbTableKind tableKind;
         byte[] passwordHash;
-        tableKind = ProtocolEnums.DbTableKind.FirmwarePassword;
-        passwordHash = deviceSession.ComputeMd5(firmwareBox.Text.Trim());
-        // Firmware is written before config. If the firmware write fails, config is never sent,
-        // and both failures show the same message.
-        if (!deviceSession.SendDbOperation(this, tableKind, 1, 0,
-            passwordHash.Length, passwordHash, 1))
-        {
-            DeviceSession.ShowErrorMessage(this, RadioModelCatalog.LookupTable[StringResolver.GetString(1686957241)]);
-            return;
-        }
-        tableKind = ProtocolEnums.DbTableKind.ConfigPassword;
-        passwordHash = deviceSession.ComputeMd5(configBox.Text.Trim());
-        if (!deviceSession.SendDbOperation(this, tableKind, 1, 0,
-            passwordHash.Length, passwordHash, 1))
-        {
-            DeviceSession.ShowErrorMessage(this, RadioModelCatalog.LookupTable[StringResolver.GetString(1686957241)]);
-            return;
+        // Firmware is written before config when both are selected. If the firmware write fails,
+        // config is never sent, and both failures show the same message. An unselected password
+        // is not sent at all.
+        if (request.WriteFirmware)
+        {
+            tableKind = ProtocolEnums.DbTableKind.FirmwarePassword;
+            passwordHash = deviceSession.ComputeMd5(request.FirmwarePassword);
+            if (!deviceSession.SendDbOperation(this, tableKind, 1, 0,
+                passwordHash.Length, passwordHash, 1))
+            {
+                DeviceSession.ShowErrorMessage(this, RadioModelCatalog.LookupTable[StringResolver.GetString(1686957241)]);
+                return;
+            }
+        }
+        if (request.WriteConfig)
+        {
+            tableKind = ProtocolEnums.DbTableKind.ConfigPassword;
+            passwordHash = deviceSession.ComputeMd5(request.ConfigPassword);
+            if (!deviceSession.SendDbOperation(this, tableKind, 1, 0,
+                passwordHash.Length, passwordHash, 1))
+            {
+                DeviceSession.ShowErrorMessage(this, RadioModelCatalog.LookupTable[StringResolver.GetString(1686957241)]);
+                return;
+            }
         }
         // Progress reaches 100 whether or not the reboot succeeds; the info message appears only
         // on success.
@@ -212,8 +268,12 @@
         // Switches back to Blocks and zeroes the value so the next run starts from an empty bar.
         progressBar.Style = ProgressBarStyle.Blocks;
         passwordBox.Enabled = true;
+        firmwareLabel.Enabled = true;
+        configLabel.Enabled = true;
+        firmwareBox.Enabled = firmwareLabel.Checked;
+        configBox.Enabled = configLabel.Checked;
         cancelButton.Enabled = true;
-        writeButton.Enabled = true;
+        writeButton.Enabled = AnyPasswordSelected();
         writeButton.Focus();
         Cursor = Cursors.Default;
         progressBar.Value = 0;
@@ -254,10 +314,10 @@
     private void InitializeComponent()
     {
         layoutPanel = new TableLayoutPanel();
-        configLabel = new Label();
+        configLabel = new CheckBox();
         progressBar = new ProgressBar();
         statusLabel = new Label();
-        firmwareLabel = new Label();
+        firmwareLabel = new CheckBox();
         passwordLabel = new Label();
         passwordBox = new TextBox();
         cancelButton = new Button();
